The width picked for a choice field is too large when an option label holds accents stored as separate combining marks, or invisible format characters. Two labels that look identical can then get different widths, so fields no longer line up, and a long label can lose its standard width altogether. Labels that read the same should get the same width; ordinary labels must keep the width they get today.

ForOptions estimates the room a list needs from its longest label, taking Label.Length, multiplying by 6.4 DIP and adding 44 for padding and the drop arrow. The estimate is meant per character, as its comment says, but Length counts UTF-16 code units. The two agree for plain text with precomposed accents. They part ways when an accent is stored as a combining mark after its letter, or when a label carries something like a zero-width space: each adds 6.4 DIP to the estimate and nothing to what is drawn.

"Aprovação" shows it. Precomposed, it is 9 units and estimates 101.6, under the 108 that the comment already places in Short. With the cedilla and the tilde as separate marks it is 11 units and estimates 114.4, though it looks the same, and it can move to a wider step. The far end is worse. A label of 39 drawn characters with three separate marks is 42 units, estimates 312.8 and falls through to the final return of 0, while its precomposed twin estimates 293.6 and still gets Choice. Counting only what is drawn gives 101.6 and 293.6 for both spellings.

I want the count itself corrected and the factor, the padding and the thresholds left alone, because those are tuned for ordinary labels. Normalising to the composed form first would cover the common accents, but it misses marks that have no composed letter and all format characters, and it throws on malformed surrogates. Counting text elements would handle marks, yet it would cut an emoji from two units to one, and such symbols are roughly two letters wide, so those lists could become too narrow. Skipping by Unicode category avoids both problems: nonspacing marks, enclosing marks and format characters add nothing, and everything else, including each half of a surrogate pair, counts as it does now.

The count can only stay equal or shrink, so no list gets a larger estimate than today. The visible effect for a caller is limited to labels holding those characters: they may get a narrower standard width, or a standard width where they got 0. The Reurb forms hand their option lists straight to ForOptions, so they pick this up with no change of their own. An empty list still counts as 0, since the DefaultIfEmpty step stays. A label made only of marks also counts as 0, which is harmless. The remark about labels over 40 characters needs to speak of drawn characters, or it becomes slightly false.

A test should pin that the composed and decomposed spellings of one label return the same width, both for a short word and for one just under the 40-character limit. It should also check that a zero-width space changes nothing, that a plain label of 10 characters still gets Short and one of 20 still gets Long, and that a label with an emoji keeps its present width.

@@ -116,8 +116,9 @@
     public static double ForOptions(IEnumerable<FormOption> options)
     {
         // With no options the longest length counts as 0, so an empty list gets Short instead of
-        // Max throwing.
-        var longest = options.Select(option => option.Label.Length).DefaultIfEmpty(0).Max();
+        // Max throwing. Only drawn characters count, so the same label gets the same width however
+        // its accents are stored.
+        var longest = options.Select(option => DrawnLength(option.Label)).DefaultIfEmpty(0).Max();
         // About 6.4 DIP per character plus 44 DIP for padding and the drop arrow; a 10-character
         // label estimates 108 and gets Short, 20 characters estimate 172 and get Long.
         var estimated = longest * 6.4 + 44d;
@@ -135,8 +136,32 @@
         if (estimated <= FormWidths.Choice)
             return FormWidths.Choice;
 
-        // Labels longer than about 40 characters land here.
+        // Labels that draw more than about 40 characters land here.
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the characters of a label that take up room on screen. Combining marks sit on the letter
+    /// before them and format characters draw nothing, so neither adds width. Each half of a surrogate
+    /// pair still counts, as the symbols written that way are about two letters wide.
+    /// </summary>
+    private static int DrawnLength(string label)
+    {
+        var drawn = 0;
+
+        foreach (var character in label)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+            if (category is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.EnclosingMark
+                or UnicodeCategory.Format)
+                continue;
+
+            drawn++;
+        }
+
+        return drawn;
     }
 }
 }
